Decrypting a file straight to a string always decodes the bytes as UTF-8, so a text file encrypted in another encoding such as GB2312 comes back garbled. Callers should be able to say which encoding applies, with or without passing a key. Existing calls must keep giving UTF-8.

DecipherFileToStr puts the decrypted bytes into a MemoryStream and reads them through a StreamReader built with a fixed utf-8 encoding. Nothing in its parameters lets a caller say otherwise. A file whose plaintext was saved in a legacy code page can be decrypted correctly and still give an unreadable string, because the loss happens in that final decoding step. Once the bytes have become replacement characters, the caller cannot recover them from plainStr.

The natural fix is to let the encoding arrive as an argument and hand it to the StreamReader. Returning raw bytes would also work, but then every caller would have to do the decoding this method already does. Guessing the encoding from the content is unreliable for short texts. I put the encoding last, after the ref string, in both the form that takes a key and the form that reads "EncryptKey" from the settings. With that order the second argument of the form without a key is still a ref string, so a three-argument call that passes a literal null key cannot become ambiguous. The existing signature with a key stays and forwards Encoding.UTF8. The application calls the form with just a path and a ref string, and that form goes through the same signature, so it still gets UTF-8.

Take plaintext bytes D6 D0, which is 中 in GB2312. The present reader yields two U+FFFD characters, since neither byte starts a valid UTF-8 sequence here. With GB2312 passed in, the reader yields 中. The bytes E4 B8 AD read through an existing call give 中 both before and after.

One edge is worth stating in the summary: this StreamReader constructor detects byte order marks, so EF BB BF at the start selects UTF-8 even when GB2312 is requested. I keep that, because a mark in the file is better evidence than the argument. Tests should pin down the GB2312 case, the unchanged UTF-8 default and the byte order mark case. The comment that says the result is decoded as UTF-8 also has to mention the choice.

@@ -5,7 +5,7 @@
  * -40 bad or missing cipher file, -50 empty key, -60/-80/-90 empty file name, -70/-100 missing
  * file). If every check passes, the native return code is passed through unchanged. The overloads
  * without a key read it from the "EncryptKey" app setting. DecipherFileToStr also strips trailing
- * padding and decodes the result as UTF-8.
+ * padding and decodes the result as UTF-8, or with the encoding the caller passes.
  */
 using System;
 using System.Text;
@@ -286,7 +286,24 @@
             return DecipherFileToStr(cipherFile, keyStr, ref plainStr);
         }
 
+        /// <summary>
+        /// Reads the key from the "EncryptKey" setting and decodes the text with the given encoding.
+        /// </summary>
+        public static Int32 DecipherFileToStr(string cipherFile, ref string plainStr, Encoding encoding)
+        {
+            string keyStr = System.Configuration.ConfigurationManager.AppSettings["EncryptKey"];
+            return DecipherFileToStr(cipherFile, keyStr, ref plainStr, encoding);
+        }
+
         public static Int32 DecipherFileToStr(string cipherFile, string keyStr, ref string plainStr)
+        {
+            return DecipherFileToStr(cipherFile, keyStr, ref plainStr, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decodes the text with the given encoding; a byte order mark in the text takes precedence.
+        /// </summary>
+        public static Int32 DecipherFileToStr(string cipherFile, string keyStr, ref string plainStr, Encoding encoding)
         {
             try
             {
@@ -377,7 +394,7 @@
                     MemoryStream mystream = new MemoryStream();
                     mystream.Write(byByte, 0, (int)len);
                     mystream.Seek(0, SeekOrigin.Begin);
-                    StreamReader mysr = new StreamReader(mystream, System.Text.Encoding.GetEncoding("utf-8"));
+                    StreamReader mysr = new StreamReader(mystream, encoding);
 
                     plainStr = mysr.ReadToEnd();
                 }
